GetResult can return null to callers. This happens when the backup server also answers with an empty body, because deserialising an empty string gives null instead of throwing. Callers read code, msg and table straight away, so they crash. An empty reply should fall through to the Get1 retry and then to the 101 network error result.

When the first Get returns an empty string, GetResult switches User.Api1 to User.Api2 and deserialises whatever the second Get returns. If that reply is also empty, JsonConvert.DeserializeObject<Result>("") returns null rather than throwing. Nothing is caught, so the method returns null. The Get1 branch has the same flaw: an empty reply after the switch gives null, and the code 101 fallback never runs. Callers do things like `RequestDAL.GetResult("ecg", "0", pid + "_1").msg` and `r.table` right away. For them a double-empty reply becomes a NullReferenceException, even though the method promises a usable Result with an empty table.

I could check each deserialisation result and build a 101 Result in place. That would duplicate the fallback block and skip the Get1 retry for the first path. A better fix is to treat a null result at the end of each try block as a failure and throw. In the first block, the throw sends control to the existing Get1 attempt. In the second, it lands in the existing catch that builds the code 101 Result. This keeps the order of attempts the method already has. I throw InvalidOperationException, which needs only the `System` import the file already has.

Take an example. Api1 returns "" and, after the switch, Api2 also returns "". Today GetResult("system", "4", "0") returns null. With the change, the Get1 path runs against the now-switched base URL. If that also comes back empty, the caller gets code 101, the network error msg and an empty DataTable. A normal non-empty JSON reply deserialises to a non-null Result and behaves exactly as before. A null string from HttpRequest probably already throws inside DeserializeObject, so that case is unchanged. The Get1 path may log the switch a second time and reassign Api2 to itself, which is harmless.

The header comment and the comment on the fallback block both say the 101 Result appears only when both attempts throw. Both need to mention empty replies too. A test should fake two empty replies and check for code 101 with a non-null table. PostResult has a similar null risk, but this task covers GetResult only.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's .ashx endpoints. GetResult sends a GET carrying the session code, a kind
  * selector and URL-escaped JSON, then deserialises the reply into Result. On an empty reply it
- * switches User.Api1 to User.Api2 for this call and every later one. If the first attempt throws,
- * the same sequence is repeated with HttpRequest.Get1, and only when that also throws does it
+ * switches User.Api1 to User.Api2 for this call and every later one. If the first attempt throws or
+ * yields no Result, the same sequence is repeated with HttpRequest.Get1, and only when that also
+ * fails does it
  * return a code 101 Result with an empty table. PostResult posts raw JSON to the same base URL and
  * maps any failure to code 2.
  */
@@ -48,6 +49,10 @@
                 }
                 else
                     r = JsonConvert.DeserializeObject<Result>(webContent);
+                // An empty reply from the fallback server deserialises to null; treat it as a
+                // failure so the Get1 path gets its turn instead of handing callers a null Result.
+                if (r == null)
+                    throw new InvalidOperationException("empty response");
             }
             catch
             {
@@ -62,11 +67,13 @@
                     }
                     else
                         r = JsonConvert.DeserializeObject<Result>(webContent);
+                    if (r == null)
+                        throw new InvalidOperationException("empty response");
                 }
                 catch
                 {
-                    // Reached only when both the Get and Get1 paths throw; the empty table lets
-                    // callers iterate rows without a null check.
+                    // Reached only when both the Get and Get1 paths throw or come back empty; the
+                    // empty table lets callers iterate rows without a null check.
                     r = new Result();
                     r.code = 101;
                     r.msg = "本机网络错误,请检查网络无误后，请尝试重新打开";
